The stock list always pages in blocks of ten. That number is written out by hand in every place that loads the list: first show, pull-down refresh, clearing the search box, the search button and load-more. It is written out again in the check that decides whether the load-more button stays visible. A screen that wants shorter or longer pages cannot ask for them. The Size argument passed to the loader is also ignored when that check runs.

Let the page be opened with a chosen page size, keeping ten as the default for existing callers. Load-more should follow whichever size is in use.

Today the page asks the stock service for rows in two ways: a paged text search and a single-record QR lookup. There are five call sites: the pull-down handler on cellwap, OnAppearing, TextChangedSearch when the box is emptied, SearchInventory and OnLoadMore. Every one of them calls GetInventoryList with a literal 10 as the second argument. GetInventoryList forwards that value as Size to InventoryService.Search. When deciding whether another page probably exists, though, it compares list.Count with a literal 10 again, not with Size.

So the Size parameter is only half honoured. If anything ever passed 20, a full page of 20 rows would make both `list.Count==10` and `list.Count<10` false. The load-more button would keep whatever visibility it had before, even though more rows probably exist. Nobody can pass 20 from outside today anyway, because the only constructor takes no arguments and the literal sits in every call.

What I want is one number, fixed when the page is built, that every load uses, and a load-more decision that reads the size actually requested. I keep the existing parameterless constructor working, since the home screen and the inventory tests both call `new InventoryManage()`. That constructor chains to a new one taking an int page size and passes a private default of 10, so those callers get exactly the behaviour they get now.

The new constructor stores the value in a public readonly PageSize field. Nothing outside can change the size midway through a paged listing. I considered a mutable property instead. But count is a page index that OnLoadMore simply increments, and InventoryService.Search probably treats that index as a page number of the given size. Changing the size between pages would then skip or repeat rows, so fixing it at construction is the safer shape.

A size of zero or less would make the service request nonsense. The constructor therefore falls back to the default when the value is not positive. It does not throw, because nothing else in this page throws on bad input and a silent fallback keeps the page usable.

The call sites change mechanically. The pull-down refresh, the empty-box reload in TextChangedSearch and SearchInventory each call GetInventoryList with 0 and PageSize. OnAppearing and OnLoadMore pass count and PageSize.

Inside GetInventoryList I keep the existing shape of the check: equal to the size shows the button, and fewer hides it. Only the literal is replaced with Size. Collapsing it to a single `>=` assignment would change what happens when the service returns more rows than requested, and that is not what this work is about. The QR branch is untouched. It fetches a single record and already hides load-more unconditionally, so page size has no meaning there.

Here is one example. The page is built with new InventoryManage(20), the search is empty and the service returns 20 rows. Under the present lines this cannot even be expressed: OnAppearing would ask for 10. If Size were 20, the 20-row result would satisfy neither branch of the check, so the button would stay as it was. Under the new lines OnAppearing asks for page 0 of size 20, list.Count equals Size, and the button becomes visible. Tapping it raises count to 1 and asks for page 1 of size 20.

A second example is new InventoryManage() with a result of 7 rows. Before and after, the request is for 10 rows, 7 is less than 10, and the button is hidden. The default path therefore behaves identically.

A test should check three things. The parameterless constructor reports a PageSize of 10. A non-positive size falls back to 10. A page built with a small size such as 5 shows load-more when exactly five rows come back and hides it when fewer do. The existing inventory tests need no changes because their constructor call still compiles and behaves as before.

@@ -34,10 +34,23 @@
         public bool hasscolled;
         public Grid gid;
         public ScrollView cellwap;
+        /// <summary>
+        /// Rows requested per page. Load-more stays visible only while a page comes back full.
+        /// </summary>
+        public readonly int PageSize;
+        private const int DefaultPageSize = 10;
         #endregion
 
-        public InventoryManage()
-        {
+        public InventoryManage():this(DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stock list with a chosen page size. A size below 1 falls back to the default.
+        /// </summary>
+        public InventoryManage(int pageSize)
+        {
+            PageSize = pageSize > 0 ? pageSize : DefaultPageSize;
             BackgroundColor = Normal.StyleKit.BackgroundColor;
             searchbar = new SearchBar{Placeholder="名称／编号／条码",HeightRequest=42};
            
@@ -82,7 +95,7 @@
                     //从数据跟新数据
                     orderLayout.Children.Clear();
                     count = 0;
-                    GetInventoryList(0,10);
+                    GetInventoryList(0,PageSize);
                     _activityIndicator.IsVisible= false;
                     hasscolled=true;
                 }
@@ -255,7 +268,7 @@
             base.OnAppearing();
             count=0;
             orderLayout.Children.Clear();
-            GetInventoryList(count,10);
+            GetInventoryList(count,PageSize);
             _activityIndicator.IsVisible= false;
         }
         /// <summary>
@@ -279,7 +292,7 @@
                 cellwap.IsVisible= false;
                 orderLayout.Children.Clear();
                 count = 0;
-                GetInventoryList(0,10);
+                GetInventoryList(0,PageSize);
                 _activityIndicator.IsVisible= false;
                 cellwap.IsVisible= true;
             }
@@ -289,13 +302,13 @@
             orderLayout.Children.Clear();
             _activityIndicator.IsVisible= true;
             count = 0;
-            GetInventoryList(0,10);
+            GetInventoryList(0,PageSize);
             _activityIndicator.IsVisible= false;
         }
         public void OnLoadMore(Object sender, EventArgs e)
         {
             count++;
-            GetInventoryList(count,10);
+            GetInventoryList(count,PageSize);
         }
         /// <summary>
         /// Appends to orderLayout. The search text and mode come from searchbar and ISQRCODE, not
@@ -319,11 +332,12 @@
                         {
                             orderLayout.Children.Add(new View_InventoryManage(item));
                         }
-                        if(list.Count==10)
+                        // A full page means another page probably exists.
+                        if(list.Count==Size)
                         {
                             btnLoadMore.IsVisible= true;
                         }
-                        else if(list.Count<10)
+                        else if(list.Count<Size)
                         {
                             btnLoadMore.IsVisible= false;
                         }
